Two of the POP3 tests check their results before the background mail fetch has finished. The test that mail is not received twice compares counts straight after the refresh, when both mails are already listed, so a second download could go unnoticed. The wrong-password test waits for zero mails, which is no wait at all, and then expects the error to be logged already. The test server's recorded commands can also change while a test reads them. These tests should reach their verdict only after the fetch they are about, and fail clearly if it never happens.

The weak point is the wait in `Mails`. It loops while the listed count is below the requested one and ten seconds have not passed. That suits a list that is still filling. It is no use when the requested number is already there, because the loop condition is false on the first look and the method returns at once.

The refresh check falls into exactly that case. By the time `RefreshEmailsCommand` runs, two mails are listed, since the test has just compared their subjects. The next line asks for `Mails(email, 2)`, which evaluates 2 < 2 and returns immediately. The count of `RETR` commands is then taken at whatever point the background work has reached, possibly before the client has even connected again.

Take a client that wrongly downloads both messages on the refresh. The server ends up with four `RETR` lines, but if the assertion runs before the second session gets that far, it still finds two and passes. So the half of the test that says "not again" only holds by luck of timing. Once the test waits for the second session to end, the same faulty client shows four `RETR` lines and the assertion fails as it should.

The wrong-password test has the mirror problem. It asks for zero mails, so the loop compares 0 < 0 and does not wait. The empty list then proves nothing, because it is empty before any login attempt as well. The next line expects an error that the background fetch has probably not logged yet on a slow machine, so the test can also fail without a fault in the program.

For the refresh I need a signal that a fetch is over, and the list cannot give one when the right outcome is that nothing changes. A fixed sleep would be the smallest remedy, but it is either too short on a loaded machine or wasted time on a fast one, and it cannot tell a finished fetch from one that never started. The server does know when a conversation is over, because `Serve` returns at that moment. I let `LineServer` count ended sessions and expose the number as `EndedSessions`.

The test then waits twice. First it waits for one ended session before issuing the refresh, because the mails may be listed while the first connection is still open, and a refresh at that point could be confused with the tail of the first fetch. Then it waits for the second. Both waits are asserted with a message, so a refresh that never contacts the server becomes a failure, where today it looks the same as a correct one. This rests on the client closing its connection after each fetch, which is probably so, since the server handles one connection at a time and a lingering one would block the next.

Counting sessions raises the question of what happens when a client drops the connection without a proper goodbye. A closed connection normally shows up as a null line and `Serve` returns, but a reset raises an `IOException`. At present that exception leaves the accept loop altogether and lands in the outer catch, so the server thread stops and later connections are never served. I catch `IOException` around `Serve` alone, so a dropped session counts as ended and the next client still gets an answer. Stopping the listener makes the accept call throw outside that inner catch, so the thread still finishes on disposal.

I increment the counter after the using block, once the connection is closed, with `Interlocked`, and read it with `Volatile.Read`, because the server thread writes it and the test thread polls it. Every command of a session is recorded before the session ends, so once the count is two, all `RETR` lines of the refresh are in. One limit remains: the view model could in theory add a duplicate to the list after closing the connection, and the list count would then still be taken early. The `RETR` count does not have that gap, and it is the stricter of the two checks.

The recorded commands need care as well. `Read` locks the list while adding, but `Commands` hands the same list to the test, which enumerates it without any lock. If a `QUIT` arrives while the test is looking for the `PASS` line, the enumeration can throw because the collection was modified. I keep the list in a private field and let `Commands` return a copy taken under the lock. Its type stays `List<string>`, so the assertions that read it compile as they are, for the SMTP server too.

For the wrong password I wait for the logged error itself and not for the end of a session. The message is what the test is about, and it is probably written after the server has refused the password, possibly after the connection is closed, so a session count could still come too early. The polling looks at a copy of the log to lower the chance of enumerating it while it grows. The existing assertion on the message stays behind the wait, so a timeout still shows the log contents in its failure. The empty list is checked afterwards, when it finally means something.

I also assert that `PASS wrong` reached the server. The expected text starts with a hint about the internet connection, which could equally follow from a failed connect, and then the test would pass without a password ever being refused. With the command checked as well, the error is tied to a login that was really attempted.

The polling moves into one helper, `WaitUntil`, which takes a condition and returns whether it came true within the ten seconds used today, with the same 20 millisecond pause. `Mails` calls it with the condition that at least `count` mails are listed, and ignores the result, so it still returns the current list after a timeout and leaves the verdict to its callers. Tests that wait for one or two mails to arrive therefore behave as before.

@@ -50,7 +50,11 @@
 
                 Assert.Equal(new[] { "Older", "Report" }, Mails(email, 2).Select(mail => mail.Subject).OrderBy(subject => subject));
                 Assert.Contains("PASS secret", pop3.Commands);
+                // The mails are listed already: only the end of a second session tells that the
+                // refresh has asked the server for everything it wants.
+                Assert.True(WaitUntil(() => pop3.EndedSessions >= 1), "The first fetch did not end its session.");
                 SettingsScreens.Execute(email, "RefreshEmailsCommand");
+                Assert.True(WaitUntil(() => pop3.EndedSessions >= 2), "The refresh did not complete a second session.");
                 Assert.Equal(2, Mails(email, 2).Count);
                 Assert.Equal(2, pop3.Commands.Count(command => command.StartsWith("RETR")));
             }
@@ -64,8 +68,11 @@
                 long userId = _screens.AddUser("anna");
                 EmailSettingsJobsTests.AddAccount(_screens, userId, pop3.Port, 25, "wrong");
 
-                Assert.Empty(Mails(Email(userId), 0));
+                object email = Email(userId);
+                WaitUntil(() => _screens.Logged.ToList().Any(message => message.StartsWith("Error: Check internet connection")));
                 Assert.Contains(_screens.Logged, message => message.StartsWith("Error: Check internet connection"));
+                Assert.Contains("PASS wrong", pop3.Commands);
+                Assert.Empty(Mails(email, 0));
             }
         }
 
@@ -172,12 +179,28 @@
         /// </summary>
         private static ObservableCollection<EmailMessageModel> Mails(object email, int count)
         {
+            WaitUntil(() => SettingsScreens.Get<ObservableCollection<EmailMessageModel>>(email, "ListWithEmailMessageModels").Count >= count);
+            return SettingsScreens.Get<ObservableCollection<EmailMessageModel>>(email, "ListWithEmailMessageModels");
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for what the fetch in the background brings about, and returns
+        /// whether it came about.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
             var stopwatch = Stopwatch.StartNew();
-            while (SettingsScreens.Get<ObservableCollection<EmailMessageModel>>(email, "ListWithEmailMessageModels").Count < count && stopwatch.ElapsedMilliseconds < 10000)
-            {
+            while (!condition())
+            {
+                if (stopwatch.ElapsedMilliseconds >= 10000)
+                {
+                    return false;
+                }
+
                 Thread.Sleep(20);
             }
-            return SettingsScreens.Get<ObservableCollection<EmailMessageModel>>(email, "ListWithEmailMessageModels");
+
+            return true;
         }
 
         /// <summary>
@@ -232,6 +255,8 @@
         {
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Thread _thread;
+            private readonly List<string> _commands = new List<string>();
+            private int _endedSessions;
 
             protected LineServer()
             {
@@ -247,8 +272,17 @@
                             {
                                 var reader = new StreamReader(stream, Encoding.ASCII);
                                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-                                Serve(reader, writer);
+                                try
+                                {
+                                    Serve(reader, writer);
+                                }
+                                catch (IOException)
+                                {
+                                    // The client dropped the connection; the next one is still answered.
+                                }
                             }
+
+                            Interlocked.Increment(ref _endedSessions);
                         }
                     }
                     catch (Exception)
@@ -260,7 +294,24 @@
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-            public List<string> Commands { get; } = new List<string>();
+            /// <summary>
+            /// The connections answered and closed again, whether the client said goodbye or not.
+            /// </summary>
+            public int EndedSessions => Volatile.Read(ref _endedSessions);
+
+            /// <summary>
+            /// A copy of the commands received so far: the server may be receiving more.
+            /// </summary>
+            public List<string> Commands
+            {
+                get
+                {
+                    lock (_commands)
+                    {
+                        return new List<string>(_commands);
+                    }
+                }
+            }
 
             protected abstract void Serve(StreamReader reader, StreamWriter writer);
 
@@ -269,7 +320,7 @@
                 string line = reader.ReadLine();
                 if (line != null)
                 {
-                    lock (Commands) Commands.Add(line);
+                    lock (_commands) _commands.Add(line);
                 }
 
                 return line;
